The per-song record type holds four parallel arrays of best score, grade, combo and accuracy per difficulty, but it has no behaviour of its own. Every screen that finishes a song must know that the arrays are indexed by difficulty number minus one, that a record only counts when the score is strictly higher, and that all four values change together. The record type itself should handle updating a best result, answering whether a difficulty has been played, and giving the song's top score. An out-of-range difficulty should be refused rather than crash. The header comment also names the wrong class.

Today `AccountMusic` is a plain container: a `musicID` and four `int[]` fields, `difficulty_score`, `difficulty_grade`, `difficulty_combo` and `difficulty_rate`, filled in by the constructor and nothing else. The field comments only say that these are sent to the server on request. They say nothing about how the arrays are indexed or how they relate to each other. All of that knowledge sits with the callers. The result screen compares the new score against `difficulty_score[no - 1]` and then writes the same `no - 1` slot in all four arrays, one by one.

That is the gap I want to close. The rule "strictly higher score replaces the whole record for that difficulty" is a property of the record, not of the result screen. If a second place needs to record results, such as a practice mode, a sync from the server or a test helper, it has to repeat the four writes and the `- 1`. It could also drift from the rule, for example by updating only the score, or by using `>=` so that a tie overwrites a better accuracy. Putting the update on the class keeps the four arrays consistent by construction.

I considered changing the array fields into a small per-difficulty struct, but the class is `[Serializable]` and the field names are what gets sent to and read from the server. The arrays have to stay exactly as they are. Adding methods changes nothing about what is serialized, and the existing constructor and public fields stay, so the database loader that builds entries with `new int[11]` arrays and the result screen that writes the arrays directly both keep compiling and behaving the same.

The methods use the same 1-based difficulty number `no` that the result screen already uses, so a caller can switch over without rethinking its index. `TryRecord(no, score, grade, combo, rate)` returns false and leaves the arrays alone when the number is invalid or when `score` is not strictly greater than the stored best. Otherwise it writes all four slots and returns true, so the caller can still decide whether to show a new-record effect or send the update. `HasRecord(no)` treats a stored score above zero as played, which matches the zero-filled arrays that fresh entries start with. `BestScore()` scans `difficulty_score` and returns the highest value, or 0 when there is nothing.

Validity is checked against every array, not only the score array. The constructor accepts four independent arrays, so nothing forces them to the same length. A record whose combo array is shorter than its score array would otherwise throw halfway through an update, after the score had already been written. `IsValidDifficulty` requires `no >= 1` and `no` within the length of all four arrays, with none of them null, so the update is all or nothing.

Some concrete cases, with all four arrays zero-filled at length 11. `TryRecord(9, 4000, 3, 120, 80)` writes index 8 and returns true. `difficulty_score[8]` is 4000 and `difficulty_rate[8]` is 80. A following `TryRecord(9, 3500, 2, 100, 70)` returns false, and index 8 still holds 4000 and 80. That is the same outcome the current inline code gives. `TryRecord(12, 5000, 1, 1, 1)` returns false and changes nothing, while the inline pattern indexes `[11]` and throws. `TryRecord(0, …)` is likewise refused instead of indexing `[-1]`. After the first call, `HasRecord(9)` is true, `HasRecord(1)` is false and `BestScore()` is 4000.

Tests should pin down the strict comparison: an equal score returns false and keeps the old grade, combo and rate. They should also cover that a shorter secondary array makes the number invalid and leaves every array untouched. `BestScore()` should return 0 both for all-zero arrays and for a null score array. The existing result tests that check index 8 after a lower second score should still pass whether or not the screen is later moved onto `TryRecord`.

Beyond the code, the header above the class reads "AccountStudy", which is wrong. I am correcting it to the real class name and adding a line saying what the class keeps. The field comments gain the index convention, difficulty number minus one, so that anyone still touching the arrays directly sees it at the declaration.

@@ -30,15 +30,16 @@
         }
     }
 
-    // 2. AccountStudy
+    // 2. AccountMusic
+    // 곡별 난이도 기록 (점수/성적/콤보/정확도는 항상 함께 갱신)
     [Serializable]
     public class AccountMusic
     {
         public string musicID;                          // 곡 ID
-        public int[] difficulty_score;                  // 리퀘스트시 서버로 보낼 난이도별 점수
-        public int[] difficulty_grade;                  // 리퀘스트시 서버로 보낼 난이도별 성적
-        public int[] difficulty_combo;                  // 리퀘스트시 서버로 보낼 난이도별 콤보
-        public int[] difficulty_rate;                   // 리퀘스트시 서버로 보낼 난이도별 정확도
+        public int[] difficulty_score;                  // 리퀘스트시 서버로 보낼 난이도별 점수 (인덱스 = 난이도 번호 - 1)
+        public int[] difficulty_grade;                  // 리퀘스트시 서버로 보낼 난이도별 성적 (인덱스 = 난이도 번호 - 1)
+        public int[] difficulty_combo;                  // 리퀘스트시 서버로 보낼 난이도별 콤보 (인덱스 = 난이도 번호 - 1)
+        public int[] difficulty_rate;                   // 리퀘스트시 서버로 보낼 난이도별 정확도 (인덱스 = 난이도 번호 - 1)
 
         public AccountMusic(string musicID, int[] difficulty_score, int[] difficulty_grade, int[] difficulty_combo, int[] difficulty_rate)
         {
@@ -47,6 +48,47 @@
             this.difficulty_grade = difficulty_grade;
             this.difficulty_combo = difficulty_combo;
             this.difficulty_rate = difficulty_rate;
+        }
+
+        // 난이도 번호(1부터 시작)가 네 배열 모두에서 유효한지 확인
+        public bool IsValidDifficulty(int no)
+        {
+            return no >= 1
+                && difficulty_score != null && no <= difficulty_score.Length
+                && difficulty_grade != null && no <= difficulty_grade.Length
+                && difficulty_combo != null && no <= difficulty_combo.Length
+                && difficulty_rate != null && no <= difficulty_rate.Length;
+        }
+
+        // 해당 난이도의 기록이 있는지 여부
+        public bool HasRecord(int no)
+        {
+            return IsValidDifficulty(no) && difficulty_score[no - 1] > 0;
+        }
+
+        // 기존 최고 점수보다 높으면 네 값을 함께 갱신하고 true 반환
+        public bool TryRecord(int no, int score, int grade, int combo, int rate)
+        {
+            if (!IsValidDifficulty(no) || score <= difficulty_score[no - 1]) return false;
+
+            difficulty_score[no - 1] = score;
+            difficulty_grade[no - 1] = grade;
+            difficulty_combo[no - 1] = combo;
+            difficulty_rate[no - 1] = rate;
+            return true;
+        }
+
+        // 전체 난이도 중 최고 점수 (기록이 없으면 0)
+        public int BestScore()
+        {
+            int best = 0;
+            if (difficulty_score == null) return best;
+
+            for (int i = 0; i < difficulty_score.Length; i++)
+            {
+                if (difficulty_score[i] > best) best = difficulty_score[i];
+            }
+            return best;
         }
     }
 
